The update info remembers which modifications the user has not yet seen, but it offers no operation for recording that the user has seen one, short of resetting everything or altering the unseen set by hand. The unseen set is also unreliable: it takes in mods whose state is neither New nor Updated, and a mod never seen as New turns into Updated when a later batch lists it so.

Callers should be able to mark one mod or all of them as seen without losing the current update list, and to ask how many are unseen. Only New and Updated mods should become unseen, an unseen New mod should stay New, and an unchanged state should not disturb an earlier unseen entry. The saved JSON format must stay as it is.

The class keeps two dictionaries from mod name to state: UpdatedModifications for the current batch and UnseenUpdatedModifications for what the user still has to look at. The second one only earns its place if entries can leave it once the user has looked. Today the operation offered for emptying it is Reset, which also clears UpdatedModifications. A caller who wants to record that one mod has been seen has to reach into the public dictionary and remove the key, so the rule for what "seen" means ends up outside the class that owns it.

The second weakness is in how entries get in. AddModification adds the state to UpdatedModifications and then assigns the same state to UnseenUpdatedModifications, whatever that state is. Yet UpdatedModificationsCount treats only New and Updated as real changes, and its comment says None and any other state are ignored. So the two halves of the class disagree: a None entry does not count as an update, but it does sit among the things the user supposedly has not seen.

The third weakness is the plain indexer assignment. It was chosen so that a leftover unseen entry does not throw, which is right, but it also throws away what that entry said. If a mod arrived as New, was never looked at, and is then listed as Updated, the unseen entry becomes Updated. From the user's side the mod is still new, since they have never seen it at all. In the same way a later None wipes out an unseen Updated, although the user never saw that update.

A concrete case: the first batch holds Alpha as New and Beta as None, the second holds Alpha as Updated. With the present lines the unseen dictionary has two entries after the first batch, Alpha New and Beta None, while UpdatedModificationsCount gives 1. After the second batch it holds Alpha Updated and Beta None. With the new lines it holds only Alpha New after the first batch, and still Alpha New after the second, while UpdatedModifications says Alpha Updated because it describes the current batch. UnseenModificationsCount is 1 both times. MarkAsSeen("Alpha") then returns true and leaves the unseen set empty, and a second call returns false.

Another case: Gamma is unseen as Updated and the next batch lists it as None. Today its unseen state becomes None, so nothing tells the user about the update any more. Under the new rule the None is recorded in UpdatedModifications only and Gamma stays unseen as Updated. UpdatedModificationsCount is then 0 for that batch and the unseen count is 1, which is exactly the difference the two dictionaries are there to express.

I put the New-or-Updated rule into one private helper, IsNewOrUpdated, used by both counts and by AddModification. Filtering None only when counting would be smaller, but then the stored unseen set would still carry entries nobody needs to look at, and any code that reads the dictionary directly would have to know the filter. Filtering at the point of entry keeps the data itself right. The count still filters as well, because a file saved earlier may already hold None entries in the unseen set, and those should not inflate the number. MarkAsSeen and MarkAllAsSeen remove such leftovers too.

For marking I want two operations and no more. MarkAsSeen takes a name and reports whether there was an unseen entry, which lets a caller skip saving when nothing changed. MarkAllAsSeen clears the unseen set and leaves UpdatedModifications, Version and DateTime alone, so a list of current updates can still be displayed afterwards. Reset stays the way to forget everything. I considered giving Reset a flag instead, but its meaning is total, and a partial reset would blur that.

Storage needs care. The class is loaded and saved through JsonConvert, and the save path is built from Version, so marking must not touch Version. The new count is a computed property without JsonProperty; serialization here is opt-in, so it stays out of the file just as UpdatedModificationsCount does. Marking changes memory only. Whoever calls it has to save afterwards, and where that belongs in the program still has to be checked.

One visible side effect concerns IsEmpty, which is true when there are no unseen entries and no Version. A batch made up only of None states no longer fills the unseen set, so with an empty Version the object now counts as empty where before it did not. I think that is the more honest answer. Code elsewhere that reads UnseenUpdatedModifications expecting None entries is unlikely, but worth a search before this goes in.

Tests should pin down the transitions: New then Updated stays New in the unseen set while the current set says Updated; Updated then New becomes New; None never creates an unseen entry and never overwrites one; a mod marked seen and then listed as Updated comes back as Updated, not New. They should also check that marking one mod leaves the others unseen, that marking all keeps UpdatedModifications and Version, and that the serialized JSON has the same four members as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks which modifications of a version are new or updated and which of them the user has not
  * yet seen, and stores this as JSON. AddModifications replaces the current set from a list and
- * marks each entry unseen. Reset clears everything. Time parses the stored DateTime string with a
+ * marks its new and updated entries unseen. MarkAsSeen and MarkAllAsSeen take entries out of the
+ * unseen set again. Reset clears everything. Time parses the stored DateTime string with a
  * fixed day-first pattern.
  */
 using System;
@@ -39,14 +40,25 @@
         /// Only New and Updated states count; None and any other state are ignored.
         /// </summary>
         public int UpdatedModificationsCount =>
-            UpdatedModifications.Values
-                .Where(val => val == UpdatedModificationState.New || val == UpdatedModificationState.Updated).Count();
+            UpdatedModifications.Values.Where(IsNewOrUpdated).Count();
+
+        /// <summary>
+        /// Same rule as UpdatedModificationsCount; a saved file may still hold unseen entries with
+        /// other states, and they are ignored.
+        /// </summary>
+        public int UnseenModificationsCount =>
+            UnseenUpdatedModifications.Values.Where(IsNewOrUpdated).Count();
 
         /// <summary>
         /// UpdatedModifications and DateTime are not checked; no unseen entries and no version make
         /// it empty.
         /// </summary>
         public bool IsEmpty => !UnseenUpdatedModifications.Any() && string.IsNullOrEmpty(Version);
+
+        private static bool IsNewOrUpdated(UpdatedModificationState state)
+        {
+            return state == UpdatedModificationState.New || state == UpdatedModificationState.Updated;
+        }
 
         private void AddModification(string modName, UpdatedModificationState state)
         {
@@ -59,15 +71,28 @@
             }
 
             this.UpdatedModifications.Add(modName, state);
+            if (!IsNewOrUpdated(state))
+            {
+                // Nothing here for the user to look at; an unseen entry left from an earlier batch
+                // keeps its state.
+                Talritra.Logger.Log($"Мод {modName} добавлен только в UpdatedModifications");
+                return;
+            }
+
+            // A mod the user has never seen stays New, even if a later batch lists it as Updated.
+            UpdatedModificationState unseenState;
+            var isStillNew = this.UnseenUpdatedModifications.TryGetValue(modName, out unseenState)
+                && unseenState == UpdatedModificationState.New;
             // Indexer assignment overwrites an unseen entry left from an earlier batch instead of
             // throwing.
-            this.UnseenUpdatedModifications[modName] = state;
+            this.UnseenUpdatedModifications[modName] = isStillNew ? UpdatedModificationState.New : state;
             Talritra.Logger.Log($"Мод {modName} добавлен UpdatedModifications и UnseenUpdatedModifications");
         }
 
         /// <summary>
-        /// Only UpdatedModifications is cleared, so unseen entries from earlier calls stay; a name
-        /// still unseen keeps one entry with the new state.
+        /// Only UpdatedModifications is cleared, so unseen entries from earlier calls stay. A name
+        /// still unseen keeps one entry: New stays New, Updated takes a New or Updated state from
+        /// the list. Other states never reach the unseen entries.
         /// </summary>
         public void AddModifications(IEnumerable<UpdatedModification> updatedModifications)
         {
@@ -76,6 +101,28 @@
             {
                 AddModification(updMod.Name, updMod.State);
             }
+        }
+
+        /// <summary>
+        /// Returns false when the mod has no unseen entry. Its entry in UpdatedModifications stays.
+        /// </summary>
+        public bool MarkAsSeen(string modName)
+        {
+            if (!this.UnseenUpdatedModifications.Remove(modName))
+            {
+                return false;
+            }
+
+            Talritra.Logger.Log($"Мод {modName} просмотрен и убран из UnseenUpdatedModifications");
+            return true;
+        }
+
+        /// <summary>
+        /// Unlike Reset, keeps UpdatedModifications, Version and DateTime.
+        /// </summary>
+        public void MarkAllAsSeen()
+        {
+            this.UnseenUpdatedModifications.Clear();
         }
 
         public void Reset()
